When a test in this suite fails through the session helper, the message often says too little to act on. A click on a missing object reports only its name, not which scene is open or what is on screen. Asking for the server's player when there are none or several gives a bare "Sequence contains" error. A static field that cannot be copied or reset fails without naming the field. Worse, such a failure leaves the game's statics only partly recorded for every later session in the run. Failures should say where the game stands and which thing went wrong.

This session object is what every game test drives: it starts the server stand-in, points the player at a data path, resets the game's statics and loads the first scene. Its checks are the first thing a test author reads when something breaks. So the quality of their failure messages decides whether a failing test can be understood without a debugger.

Today only `RunUntilScene` tries to explain itself. It appends "; now " plus `Player.ActiveScene` and the last 15 entries of `Debug.Lines`. `Click` asserts `Host.Click(name)` with just "no active object " + name. A test calling `game.Click("ButtonClose")` on the wrong screen therefore learns nothing about the screen it is actually on. The same goes for a dialogue that has not opened yet, or a scene that is still busy. `RunUntilScene` also hides one useful fact. The wait condition is `ActiveScene == scene && !Player.Busy`, so a failure can mean the right scene that never settled. The message does not say whether `Player.Busy` was still true.

I want one shared description of the present state that both checks append. It should hold the active scene and a "(busy)" marker, the server URL and data path this session uses, and the text of `Host.Screen()`. It should also carry the tail of the log, with a count of how many lines were shown out of how many exist. The screen text is what tests already assert against with `Assert.Contains`, so it is the most useful thing to see on failure. Building the screen might throw when no scene is up. The describer therefore catches that and writes the exception type and message in its place, so a failing assertion is never replaced by a different exception. The 15-line tail becomes a named constant so both messages agree.

For example, a scene wait for "Home" that times out while the scene is loaded but still pending reads today as "scene Home did not load; now Home" followed by log lines. That looks like a contradiction. With the state attached it reads "scene Home did not load; now Home (busy)", then the server and data lines, the screen, and "last 15 of N log lines:". The word "busy" explains the failure at once.

`ServerPlayer` calls `Server.Players.All.Values.Single()`. If a test asks before any login, or after a test created a second player, the failure is LINQ's "Sequence contains no elements" or "more than one element". Neither says which players exist. I put an xunit assertion in front of it that the dictionary holds exactly one entry. Its message is "expected one player on the server, found 0: []", or with two players their keys joined by commas. With a single player the property still returns the same object. The only difference a caller can notice is the failure message and that the failure is now an assertion failure rather than `InvalidOperationException`. I prefer the assertion because it matches how the rest of this helper reports problems.

`ResetStatics` has two weaknesses. The first is that `Copy` may call `Activator.CreateInstance` with the collection as argument. For a generic collection type that has no constructor taking an enumerable, that throws `MissingMethodException`. A constructor that throws surfaces as `TargetInvocationException`. Either way nothing says which static of which class was involved. The restore step's `field.SetValue` can likewise fail with `ArgumentException` or `FieldAccessException` and no context. I give `Copy` the field and wrap exactly those exception types in an `InvalidOperationException`. Its message names the declaring type's full name, the field and, for copies, the value's runtime type. The original exception stays as the inner exception. `Copy` is private, so changing its parameters touches no caller. The filters stay narrow so unrelated bugs are not relabelled.

The second weakness is subtler. The capture loop assigns `_statics` to a fresh list before filling it. If one field's copy throws halfway through, `_statics` stays non-null but partial. Every later `GameSession` in the same test process then skips capture and silently resets only the fields recorded before the failure. State leaks between tests, and the real cause appears only in whichever test ran first. Collecting into a local list and assigning `_statics` only after the loop finishes means each later session retries and fails with the same named field. The error stays visible and attributable, and a half-reset program never runs. This is part of the same goal of making the failure report itself.

I considered making `Find` assert when the object is missing, since tests chain `.GetComponent<Text>()` or `.transform` on its result. That would change what callers get, though, because some may legitimately check for null. So `Find` stays as it is. I also considered writing the session's URL and data path to the game log on start. But nothing in this helper writes to `Debug` yet, and putting them into the failure description gives the same information exactly when it is needed.

Edge cases: `Debug.Lines` may have fewer than 15 entries. Then `Math.Max(0, Count - 15)` skips nothing and the header reads, for instance, "last 4 of 4". The describer reads `Server.Url` and `DataPath`, which the constructor sets before `NewStart`, so it is safe to use from `Click` and `RunUntilScene`. It is not called from `ResetStatics`, which is static and runs before any scene exists. `Dispose` is untouched.

A test worth adding later would click a name that does not exist on the start screen and assert that the exception message contains the active scene's name and a "log lines:" header. Another would start a session without logging in and check that `ServerPlayer` fails with "found 0". Passing tests reach the same outcome, but not every new line runs only on the failure path: `Assert.True` gets its message as an argument, so the state description is built on every `Click` and `RunUntilScene` call, besides the count check in `ServerPlayer` and the local list in `ResetStatics`.

@@ -20,6 +20,9 @@
         public GameServer.Server Server { get; }
         public string DataPath { get; }
 
+        /// <summary>How many of the last log lines a failure message carries.</summary>
+        const int LogTail = 15;
+
         public GameSession(GameServer.Server server = null, string dataPath = null)
         {
             DataPath = dataPath ?? Directory.CreateTempSubdirectory("player-").FullName;
@@ -41,13 +44,13 @@
         /// <summary>Runs frames until the scene is loaded and nothing is pending.</summary>
         public void RunUntilScene(string scene)
         {
-            Assert.True(Player.RunUntil(() => Player.ActiveScene == scene && !Player.Busy), "scene " + scene + " did not load; now " + Player.ActiveScene + "\n" + string.Join("\n", Debug.Lines.Skip(Math.Max(0, Debug.Lines.Count - 15))));
+            Assert.True(Player.RunUntil(() => Player.ActiveScene == scene && !Player.Busy), "scene " + scene + " did not load" + State());
             Player.Settle();
         }
 
         public void Click(string name)
         {
-            Assert.True(Host.Click(name), "no active object " + name);
+            Assert.True(Host.Click(name), "no active object " + name + State());
             Player.Settle();
         }
 
@@ -55,7 +58,15 @@
 
         public string Screen { get { return Host.Screen(); } }
 
-        public GameServer.Player ServerPlayer { get { return Server.Players.All.Values.Single(); } }
+        public GameServer.Player ServerPlayer
+        {
+            get
+            {
+                var players = Server.Players.All;
+                Assert.True(players.Count == 1, "expected one player on the server, found " + players.Count + ": [" + string.Join(", ", players.Keys) + "]");
+                return players.Values.Single();
+            }
+        }
 
         static List<(FieldInfo field, object value)> _statics;
 
@@ -64,24 +75,58 @@
         {
             if (_statics == null)
             {
-                _statics = new List<(FieldInfo, object)>();
+                // Kept only when complete: a half-taken list would make every later session reset part of the statics silently.
+                var statics = new List<(FieldInfo, object)>();
                 foreach (var type in typeof(AssetBundleManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
                 {
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!field.IsLiteral && !field.IsInitOnly) _statics.Add((field, Copy(field.GetValue(null))));
+                        if (!field.IsLiteral && !field.IsInitOnly) statics.Add((field, Copy(field, field.GetValue(null))));
+                }
+                _statics = statics;
+            }
+            foreach (var (field, value) in _statics)
+            {
+                try { field.SetValue(null, Copy(field, value)); }
+                catch (Exception e) when (e is ArgumentException || e is FieldAccessException)
+                {
+                    throw new InvalidOperationException("cannot reset the static " + Describe(field), e);
                 }
             }
-            foreach (var (field, value) in _statics) field.SetValue(null, Copy(value));
         }
 
-        static object Copy(object value)
+        static object Copy(FieldInfo field, object value)
         {
-            if (value is System.Collections.ICollection && value.GetType().IsGenericType)
-                return Activator.CreateInstance(value.GetType(), value);
-            if (value is UnityEngine.Events.UnityEventBase)
-                return Activator.CreateInstance(value.GetType());
-            return value;
+            try
+            {
+                if (value is System.Collections.ICollection && value.GetType().IsGenericType)
+                    return Activator.CreateInstance(value.GetType(), value);
+                if (value is UnityEngine.Events.UnityEventBase)
+                    return Activator.CreateInstance(value.GetType());
+                return value;
+            }
+            catch (Exception e) when (e is MissingMethodException || e is TargetInvocationException)
+            {
+                throw new InvalidOperationException("cannot copy the static " + Describe(field) + " (" + value.GetType().FullName + ")", e);
+            }
+        }
+
+        static string Describe(FieldInfo field)
+        {
+            return field.DeclaringType.FullName + "." + field.Name;
+        }
+
+        /// <summary>What a failing check reports besides its own words: where the player is, what is on screen, and the end of the log.</summary>
+        string State()
+        {
+            string screen;
+            try { screen = Host.Screen(); }
+            catch (Exception e) { screen = "(no screen: " + e.GetType().Name + ": " + e.Message + ")"; }
+            var tail = Debug.Lines.Skip(Math.Max(0, Debug.Lines.Count - LogTail)).ToList();
+            return "; now " + Player.ActiveScene + (Player.Busy ? " (busy)" : "")
+                + "\nserver " + Server.Url + ", data " + DataPath
+                + "\nscreen:\n" + screen
+                + "\nlast " + tail.Count + " of " + Debug.Lines.Count + " log lines:\n" + string.Join("\n", tail);
         }
 
         public void Dispose()
